A named value range that is the only range at its subindex loses its limits as soon as another subindex of the same variable also has a range. getLowerValue and getUpperValue then return null, and the range name is offered as replacement text instead. The same range in a variable with no other range supplies limits and no text. Whether a range is a limit or a named range should depend only on the ranges at its own subindex, so that record items get their limits regardless of their neighbours. Results for enumerated values, and the isValueRange results, must stay the same.

The rule that decides what a range means sits in isValidValueRange. A range counts as a limit when ContainsOnlyOneValueRange is true or when its name is empty. Everything else about ranges follows from that answer: getLowerValue and getUpperValue accept only limits, and GetReplacementTextLocalizedForValueRange accepts only ranges that are not limits.

The cause of the problem is the scope of the count. ContainsOnlyOneValueRange counts every ValueRange entry in the list it receives, and each caller passes the whole listSingleValue. The subindex is compared only afterwards, inside the inner if. The question "is this the only range?" is therefore answered for the whole variable, while the query itself is about one subindex.

Take a list with two entries: a range 0..10 named "TI_A" at subindex 1 and a range 0..100 named "TI_B" at subindex 2. Today the count is 2 and both names are set, so neither range is a limit. getLowerValue(1) and getUpperValue(1) both return null, and the replacement text for "5" at subindex 1 is the localized "TI_A". If the second entry is removed, the same calls give "0" and "10", and no replacement text. Nothing about subindex 1 differs between the two lists, so the results should not differ either.

With the count limited to the subindex, the two-entry list gives "0" and "10" at subindex 1, and "0" and "100" at subindex 2. The replacement text for "5" at subindex 1 becomes null, because a lone range is a limit and no longer a named range. That loss of text is a visible consequence and not an accident. It is what a variable with a single range already gets, and the purpose here is to apply that same rule to each subindex.

The opposite case must not move. Suppose subindex 1 has 0..10 named "TI_A" and 11..20 named "TI_C". The count at that subindex is 2 and both ranges have names, so there are still no limits, and "15" still gives the localized "TI_C". An unnamed range 0..100 beside a named range 90..100 also behaves as before: the unnamed one supplies the limits and the named one supplies the text for "95".

I considered the smallest repair, which is to add a subindex comparison to the lambda in ContainsOnlyOneValueRange. It would give the right results, but the same filter would still be written out in every query, with the type check and the subindex check in separate nested ifs. The fault arose because the classification ran before the subindex filter, and that layout invites the same mistake again. I prefer to select the entries at the subindex first and to classify only what was selected.

So one private method, SelectEntries, takes a subindex and an entry type and returns the matching entries in the order of listSingleValue. It keeps the existing comparison between the int? argument and subIndex, so a null subindex still matches only entries whose subIndex is null. Keeping the order matters, because the limit queries and the text query both use the first match, and getEnums returns its entries in list order.

On top of that, GetLimitRanges and GetNamedRanges divide the ranges at a subindex into two groups. Both use IsLimitRange, one directly and one negated, so a range always belongs to exactly one group. IsLimitRange receives the number of ranges at the subindex, not a list, which leaves no way to hand it the unfiltered list by mistake. isValidValueRange and ContainsOnlyOneValueRange are private and have no remaining purpose, so these methods take their place.

getLowerValue and getUpperValue then project the first limit range to valueLower or valueUpper. Projecting before FirstOrDefault gives null when there is no limit range, which is the result the present loops end with. I leave the case of several unnamed ranges at one subindex alone: the first one supplies both bounds today and still does. Merging such ranges into one span would be a separate decision about what limits mean.

isValueRange, containsEnums and getEnums do not suffer from the fault, because they never call the classification. I still move them onto SelectEntries, since otherwise the subindex filter would exist in two forms. Their conditions are the same two comparisons, so their results stay the same. getEnums still builds a new list of ComboboxStringEntryDto from value and name.

The variable classes for both description versions pass the ParamSubIndex of a parameter to these queries and read minValue and maxValue from them. They therefore pick up the corrected limits without any change of their own. They also ask for replacement text after checking MayReplaceValueText, and there a range that is alone at its subindex no longer provides a name. Whatever they do when the text is null is probably already exercised by single-range variables, but it is worth checking once.

The comments need attention too. The header says a range counts as a limit when it is the only range in the list, and the summary of getLowerValue refers to isValidValueRange; both would become false. The summary of GetReplacementTextLocalizedForValueRange gives the example of "3.5" in a range 0..10 named "A". It should say that the subindex has to hold a second range, since a lone range supplies no text.

A test needs a small concrete subclass that fills listSingleValue and exposes the protected text method. It should pin down the two-entry list above, with limits at both subindices and null text. It should also cover the same range without a neighbour, two named ranges at one subindex, and a named range beside an unnamed one. A range at a null subindex next to one at subindex 1 is useful as well, because it shows that null counts as a place of its own.

One more check concerns mixed entries. An enumerated value at the same subindex as a lone range must not affect the count, and it does not, because only entries of type ValueRange are selected before counting. containsEnums and isValueRange both still return true for such a subindex, so the callers that combine the two keep their condition. The lone range there now supplies limits even when another subindex also has a range.

@@ -1,9 +1,10 @@
 /*
  * Base for variable descriptors that keeps name and description text ids plus a list of
  * SingleValueDto entries, each an enumerated value or a value range tagged with a subindex. The
- * query methods filter that list by subindex and entry type. isValidValueRange splits ranges into
- * plain limits and named ranges: a range counts as a limit when it is the only range in the list
- * or has no name. Only limits supply lower and upper values, while named ranges supply replacement
+ * query methods filter that list by subindex and entry type. The ranges at one subindex are split
+ * into plain limits and named ranges: a range counts as a limit when it is the only range at its
+ * subindex or has no name, and ranges at other subindices play no part in that decision. Only
+ * limits supply lower and upper values, while named ranges supply replacement
  * text for values falling inside them. Helpers also localize dotted text ids, compute bit lengths
  * and array offsets, and map three standard parameter ids to fixed indices.
  */
@@ -57,6 +58,25 @@
         }
 
         /// <summary>
+        /// Selects the entries of one type at one subindex, in the order of listSingleValue. All
+        /// subindex queries go through here, so anything derived from the result, such as a count
+        /// of ranges, is limited to that subindex.
+        /// </summary>
+        private List<SingleValueDto> SelectEntries(int? subindex, SingleValueDto.ValueType entryType)
+        {
+            var entries = new List<SingleValueDto>();
+
+            foreach (SingleValueDto singleValue in listSingleValue)
+            {
+                if (singleValue.valueType == entryType && subindex == singleValue.subIndex)
+                {
+                    entries.Add(singleValue);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// Splits key on "." and localizes each segment, joining the results with ". ", so "A.B"
         /// becomes text(A) + ". " + text(B). A segment whose lookup throws is logged and inserted
         /// as its raw id.
@@ -117,87 +137,64 @@
         /// </summary>
         public bool isValueRange(int? subindex)
         {
-            foreach (SingleValueDto singleValue in listSingleValue)
-            {
-                if (singleValue.valueType == SingleValueDto.ValueType.ValueRange)
-                {
-                    if (subindex == singleValue.subIndex)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return SelectEntries(subindex, SingleValueDto.ValueType.ValueRange).Count > 0;
         }
 
         public bool containsEnums(int? subindex)
         {
-            foreach (SingleValueDto singleValue in listSingleValue)
-            {
-                if (singleValue.valueType == SingleValueDto.ValueType.Value)
-                {
-                    if (subindex == singleValue.subIndex)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns the first range at this subindex that counts as a limit under isValidValueRange,
-        /// or null when there is none; getUpperValue mirrors it.
+            return SelectEntries(subindex, SingleValueDto.ValueType.Value).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the lower bound of the first range at this subindex that counts as a limit, or
+        /// null when there is none; getUpperValue mirrors it. A range 0..10 named "A" that is alone
+        /// at subindex 1 gives "0" there, whatever ranges the other subindices hold.
         /// </summary>
         public string getLowerValue(int? subindex)
         {
-            foreach (SingleValueDto singleValue in listSingleValue)
-            {
-                if (singleValue.valueType == SingleValueDto.ValueType.ValueRange && isValidValueRange(singleValue, listSingleValue))
-                {
-                    if (subindex == singleValue.subIndex)
-                    {
-                        return singleValue.valueLower;
-                    }
-                }
-            }
-            return null;
+            return GetLimitRanges(subindex).Select(x => x.valueLower).FirstOrDefault();
         }
 
         public string getUpperValue(int? subindex)
         {
-            foreach (SingleValueDto singleValue in listSingleValue)
-            {
-                if (singleValue.valueType == SingleValueDto.ValueType.ValueRange && isValidValueRange(singleValue, listSingleValue))
-                {
-                    if (subindex == singleValue.subIndex)
-                    {
-                        return singleValue.valueUpper;
-                    }
-                }
-            }
-            return null;
-        }
-
-        private bool isValidValueRange(SingleValueDto valueDto, List<SingleValueDto> valueList)
-        {
-            // With one range, that range counts as a limit whatever its name. With several, only
-            // unnamed ones do, so named ranges are left to
+            return GetLimitRanges(subindex).Select(x => x.valueUpper).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Ranges at this subindex that act as plain limits, in the order of listSingleValue.
+        /// </summary>
+        private List<SingleValueDto> GetLimitRanges(int? subindex)
+        {
+            List<SingleValueDto> ranges = SelectEntries(subindex, SingleValueDto.ValueType.ValueRange);
+
+            return ranges.Where(x => IsLimitRange(x, ranges.Count)).ToList();
+        }
+
+        /// <summary>
+        /// The ranges at this subindex that GetLimitRanges leaves out. Each of them has a name, and
+        /// no range is ever both a limit and a named range.
+        /// </summary>
+        private List<SingleValueDto> GetNamedRanges(int? subindex)
+        {
+            List<SingleValueDto> ranges = SelectEntries(subindex, SingleValueDto.ValueType.ValueRange);
+
+            return ranges.Where(x => !IsLimitRange(x, ranges.Count)).ToList();
+        }
+
+        private bool IsLimitRange(SingleValueDto valueRange, int rangeCountAtSubindex)
+        {
+            // A range that is alone at its subindex counts as a limit whatever its name. With
+            // several ranges there, only unnamed ones do, so named ranges are left to
             // GetReplacementTextLocalizedForValueRange.
-            return ContainsOnlyOneValueRange(valueList) || (string.IsNullOrEmpty(valueDto.name));
-        }
-
-        private bool ContainsOnlyOneValueRange(List<SingleValueDto> valueList)
-        {
-            // Counts ranges across the whole list regardless of subindex, so ranges at other
-            // subindices affect the decision.
-            return valueList.Count(x => x.valueType == SingleValueDto.ValueType.ValueRange) == 1;
+            return rangeCountAtSubindex == 1 || string.IsNullOrEmpty(valueRange.name);
         }
 
         /// <summary>
         /// Returns the localized name of the first named range at this subindex that contains
-        /// value. An empty or unparsable value, or no containing range, gives null; for example,
-        /// "3.5" inside a range 0..10 named "A" yields the localized "A".
+        /// value. An empty or unparsable value, or no containing range, gives null. For example,
+        /// "3.5" inside a range 0..10 named "A" yields the localized "A", provided that the
+        /// subindex holds at least one more range; a range that is alone at its subindex is a limit
+        /// and supplies no text.
         /// </summary>
         protected string GetReplacementTextLocalizedForValueRange(string value, int? subindex, IoddDeviceInterface pIoddDeviceInterface, string pLanguageKey)
         {
@@ -217,17 +214,11 @@
                 return null;
             }
 
-            foreach (SingleValueDto singleValue in listSingleValue)
-            {
-                if (singleValue.valueType == SingleValueDto.ValueType.ValueRange && !isValidValueRange(singleValue, listSingleValue))
-                {
-                    if (subindex == singleValue.subIndex)
-                    {
-                        if (IsInValueRange(doubleValue, singleValue))
-                        {
-                            return localize(pIoddDeviceInterface, pLanguageKey, singleValue.name);
-                        }
-                    }
+            foreach (SingleValueDto namedRange in GetNamedRanges(subindex))
+            {
+                if (IsInValueRange(doubleValue, namedRange))
+                {
+                    return localize(pIoddDeviceInterface, pLanguageKey, namedRange.name);
                 }
             }
             return null;
@@ -265,16 +256,10 @@
         {
             var pStringEntry = new List<ComboboxStringEntryDto>();
 
-            foreach (SingleValueDto singleValue in listSingleValue)
-            {
-                if (singleValue.valueType == SingleValueDto.ValueType.Value)
-                {
-                    if (subindex == singleValue.subIndex)
-                    {
-                        var stringEntry = new ComboboxStringEntryDto(singleValue.value, singleValue.name);
-                        pStringEntry.Add(stringEntry);
-                    }
-                }
+            foreach (SingleValueDto singleValue in SelectEntries(subindex, SingleValueDto.ValueType.Value))
+            {
+                var stringEntry = new ComboboxStringEntryDto(singleValue.value, singleValue.name);
+                pStringEntry.Add(stringEntry);
             }
             return pStringEntry;
         }
